The competitor keyword dialog takes exactly one keyword per opening. Anyone tracking many search terms has to reopen it for each one. Whatever is typed becomes a single keyword, so a pasted list like "guitar lesson, piano chords" is stored as one nonsensical keyword. The dialog should accept several comma-separated keywords at once, add each one separately, and ignore blank entries and repeats.

When the dialog is opened for Work.AddKeyword, btnAdd_Click trims the text box. If the result is non-empty, it calls KeywordManager.InsertKeyword once, with that whole string as Name and Owner set to Competitor, and then closes with OK. Nothing looks inside the text. A comma-separated list therefore becomes one keyword. For "guitar lesson, Guitar Lesson , piano", today's code stores the single name "guitar lesson, Guitar Lesson , piano". A stray " , " passes the emptiness check because Trim leaves ",". That stores a keyword literally named ",".

I want to keep the handling inside the existing keyword branch. The video branches work on a single URL or ID and must not change. I split the trimmed value on commas and trim each piece. I skip pieces that end up empty, and I skip any piece that already appeared earlier in the same input. The repeat check ignores case, so "guitar lesson" and "Guitar Lesson" are treated as one entry. Order is kept, and each remaining name gets its own InsertKeyword call with the same Competitor owner as today. I considered splitting on new lines too, but the text box is probably single-line. Commas are what people naturally paste, so a comma is the only separator.

Under the new lines, the example above inserts two keywords, "guitar lesson" and "piano", and the dialog returns OK. The input " , " now yields no usable keyword. It shows the same "Please enter a keyword." warning the empty case already uses and keeps the dialog open, instead of storing ",". A plain single keyword such as "guitar lesson" takes the same path as before: one insert, then OK. The existing test that adds "guitar lesson" and expects OK keeps passing. The one deliberate difference is that a keyword can no longer contain a comma, because a comma now always separates keywords. Search keywords with embedded commas are rare enough that this trade is worth it.

The repeat check only covers the input itself. It does not query keywords that already exist. KeywordManager is only called here through InsertKeyword, UpdateVideoID and GetKeyword by ID, and I don't want to guess at a lookup by name. Collecting the names needs a List<string>, so the file gains a using for System.Collections.Generic. The class summary currently says the dialog asks for "a keyword", which becomes incomplete, so I reword it to mention several comma-separated keywords.

A test should pin down a few cases. A comma list produces one insert per distinct trimmed name, in input order. Case-only repeats collapse into the first occurrence. An input made only of commas and spaces leaves the dialog without OK and inserts nothing. A single keyword still behaves exactly as before.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Trackster;
 
 namespace TubeAmplify
 {
     /// <summary>
-    /// Asks for a keyword or a video (its URL or ID) and adds it for the work it was opened for.
+    /// Asks for one or more keywords (separated by commas) or a video (its URL or ID) and adds it for the work it was opened for.
     /// </summary>
     public partial class AddVideo : Form
     {
@@ -60,7 +61,25 @@
             }
             if (_work == Work.AddKeyword)
             {
-                KeywordManager.InsertKeyword(new KeywordManager.Keyword { Name = value, Owner = KeywordManager.Owner.Competitor });
+                // Several keywords may be entered at once, separated by commas; blanks and repeats are skipped.
+                List<string> keywords = new List<string>();
+                foreach (string part in value.Split(','))
+                {
+                    string keyword = part.Trim();
+                    if (keyword.Length > 0 && !keywords.Exists(k => string.Equals(k, keyword, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        keywords.Add(keyword);
+                    }
+                }
+                if (keywords.Count == 0)
+                {
+                    MessageBox.Show("Please enter a keyword.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                foreach (string keyword in keywords)
+                {
+                    KeywordManager.InsertKeyword(new KeywordManager.Keyword { Name = keyword, Owner = KeywordManager.Owner.Competitor });
+                }
                 DialogResult = DialogResult.OK;
                 return;
             }
